The sources of a video player form an ordered list, and a browser plays the first one it can, so position is preference. Today that order is awkward to change once the list is filled. A page must remove a source and insert it again by hand, and assigning one to an occupied position drops whatever was there. We want to move a source between positions, bring a given one to the front, and order the whole list by a caller's own rule, with ties keeping their order. A bad position must never lose a source. Existing members keep behaving as they do.

The collection has members for adding, finding, inserting and removing a VideoPlayerSource, and an indexer that replaces one. Each method forwards to the base class with a typed parameter. None of them says anything about changing where an existing source sits, and for this collection that matters, because HTML video tries its candidate sources in order and plays the first one it supports.

WebVideoPlayer and the related video class both expose a Sources property of this type. A page that fills it and then wants another format preferred has to work on the live collection. I expect the player writes its sources out in collection order; that rendering still has to be checked, but it is the natural reading of an ordered list of sources.

The indexer looks like the tool for the job and is not. Its setter calls RemoveAt for the index and then inserts the value there. Take three sources A, B and C, and suppose the page wants C first. Assigning C to position 0 removes A, leaving B, C, and then inserts C, giving C, B, C. A is gone and C appears twice.

Doing it by hand has its own trap. If the page inserts C at position 0 before taking it out, the list is C, A, B, C. Calling Remove with C then most likely takes the first match, which returns the list to A, B, C. Only remove first, insert second works, and every caller has to discover that for itself.

So the basic operation I want is Move, taking the current index and the index the source has afterwards. With A, B, C, moving from 2 to 0 removes C and inserts it at 0, giving C, A, B. Moving from 0 to 2 removes A, leaving B, C, and inserts at 2, giving B, C, A. Defining the second argument as the final position means the caller never has to correct for the shift that the removal causes.

The risk in any remove-then-insert pair is failing halfway. If the target is bad and only the insert notices, the source has already left the collection. Move therefore reads the item at the old index first, which should fail on its own for a bad old index, and then checks the new index against the count before touching anything. With three sources, a target of 3 or of -1 throws ArgumentOutOfRangeException and the list is still A, B, C.

The upper bound deserves care. Insert normally accepts an index equal to the count, since that appends, but a move does not make the list longer, so the last legal target is the count minus one. When the two indexes are equal, Move does nothing, which spares the base class a pointless removal and insertion.

I keep RemoveAt and Insert on the base class as the way to relocate an item, instead of shuffling the underlying list directly. The setter already uses exactly that pair. The base class probably does ownership or state bookkeeping in those calls, and going around them could leave it out of step with the list. The price is two operations per move, which is nothing for the handful of sources a video has.

The most common request is simply to prefer one source, and there the caller holds the object, not its index. MoveToFirst covers it. It asks Contains first and returns false when the source is not in the collection, leaving the order alone; otherwise it looks up the index, moves the item to 0 and returns true. I use Contains instead of testing the result of IndexOf because the comment there only promises the base result for a missing item, without saying what that is.

I considered having MoveToFirst insert a source that is missing, but that would hide a mistake: a page that builds a fresh object equal in content to an existing one would end up with two candidates. Returning false lets the caller decide. If the same object is held twice, the occurrence IndexOf finds is the one that moves, and the other stays.

For a page that ranks formats by a rule, I add Sort, taking a standard Comparison delegate. The rule has to belong to the caller, because the collection cannot know which format a site prefers. A null delegate is refused up front with ArgumentNullException, since otherwise a list with fewer than two sources would accept it silently and a longer one would fail in the loop.

Copying to a generic list and calling its Sort is the obvious shortcut, but that sort is not stable, and here a tie carries meaning: two sources of the same rank were put in that order by someone. An insertion sort built on Move keeps ties in place. If A ranks 2 and B and C both rank 1, the first pass moves B ahead of A, giving B, A, C, and the second stops C behind B because they compare as equal, giving B, C, A. An already sorted list causes no moves at all. Each comparison also runs before the move it decides, so a delegate that throws leaves every source in the collection, though perhaps only partly ordered.

Nothing that callers use today changes its signature or result. Add, IndexOf, Insert, Contains, Remove and the indexer run the same statements as before; only their documentation gains a pointer to reordering where it helps. The comment in the setter now says that assigning a source held elsewhere does not move it, since that is the misreading the C, B, C example shows. The class gets a remark that order is preference, and the file needs the System namespace for the delegate and the exceptions.

Tests should pin down the A, B, C cases: moves from 2 to 0 and from 0 to 2, a move onto the same index, and targets of 3 and -1 that throw with all three sources still present in order. MoveToFirst needs one case with a held source and one with a stranger, checking both the return value and the order. Sort needs the tied ranking above, an empty collection and a null delegate. A check that assigning through the indexer still replaces would guard the existing behaviour. It is also worth confirming that a moved source still belongs to its player after a postback, because that depends on the base class.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Web.UI.Framework;
 
 namespace Infragistics.Web.UI.DisplayControls
@@ -5,6 +6,10 @@
 	/// <summary>
 	/// Represents a collection of <see cref="VideoPlayerSource"/>
 	/// </summary>
+	/// <remarks>
+	/// The order of the items is their order of preference: a browser plays the first source it supports.
+	/// Use <see cref="Move"/>, <see cref="MoveToFirst"/> or <see cref="Sort"/> to change it.
+	/// </remarks>
 	public class VideoPlayerSourceCollection : ClientObjectCollection
 	{
 		#region Constructors
@@ -36,6 +41,7 @@
 		/// Adds a <see cref="VideoPlayerSource"/> to the collection.
 		/// </summary>
 		/// <param name="item">The <see cref="VideoPlayerSource"/> to add to the collection</param>
+		/// <remarks>Use <see cref="MoveToFirst"/> to make an added source the preferred one.</remarks>
 		public void Add(VideoPlayerSource item)
 		{
 			// Typed forwarding keeps only VideoPlayerSource items in the list.
@@ -49,6 +55,7 @@
 		/// Gets the index of the item in the collection.
 		/// </summary>
 		/// <param name="item">The item to find in the collection.</param>
+		/// <returns>For an item in the collection, its position, which can be passed to <see cref="Move"/>.</returns>
 		public int IndexOf(VideoPlayerSource item)
 		{
 			// Returns the base result for an item not present.
@@ -70,6 +77,30 @@
 		}
 		#endregion // Insert
 
+		#region Move
+
+		/// <summary>
+		/// Moves a <see cref="VideoPlayerSource"/> to another position, shifting the items in between.
+		/// </summary>
+		/// <param name="oldIndex">The current index of the item.</param>
+		/// <param name="newIndex">The index of the item once it has been moved.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked before the removal, so a bad index never loses the item.
+			VideoPlayerSource item = this[oldIndex];
+			if (newIndex < 0 || newIndex >= this.List.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			if (oldIndex != newIndex)
+			{
+				base.RemoveAt(oldIndex);
+				base.Insert(newIndex, item);
+			}
+		}
+		#endregion // Move
+
 		#region Contains
 
 		/// <summary>
@@ -83,6 +114,25 @@
 		}
 		#endregion // Contains
 
+		#region MoveToFirst
+
+		/// <summary>
+		/// Moves the given <see cref="VideoPlayerSource"/> to the start of the collection, making it the preferred one.
+		/// </summary>
+		/// <param name="item">The <see cref="VideoPlayerSource"/> to move.</param>
+		/// <returns>True if the item was found in the collection; False otherwise, with the order left as it is.</returns>
+		public bool MoveToFirst(VideoPlayerSource item)
+		{
+			if (!this.Contains(item))
+			{
+				return false;
+			}
+
+			this.Move(this.IndexOf(item), 0);
+			return true;
+		}
+		#endregion // MoveToFirst
+
 		#region Remove
 
 		/// <summary>
@@ -94,6 +144,33 @@
 			base.Remove(item);
 		}
 		#endregion // Remove
+
+		#region Sort
+
+		/// <summary>
+		/// Orders the collection by the given comparison. Items that compare as equal keep their current order.
+		/// </summary>
+		/// <param name="comparison">The comparison that places preferred items first.</param>
+		public void Sort(Comparison<VideoPlayerSource> comparison)
+		{
+			if (comparison == null)
+			{
+				throw new ArgumentNullException("comparison");
+			}
+
+			// An insertion sort is stable, and moves nothing when the order is already right.
+			for (int i = 1; i < this.List.Count; i++)
+			{
+				VideoPlayerSource item = this[i];
+				int target = i;
+				while (target > 0 && comparison(this[target - 1], item) > 0)
+				{
+					target--;
+				}
+				this.Move(i, target);
+			}
+		}
+		#endregion // Sort
 		#endregion // Public Methods
 		#endregion // Methods	
 
@@ -116,7 +193,8 @@
 			set
 			{
 				// Replace is remove then insert, so the index must already exist; it cannot
-				// append.
+				// append. Assigning an item held at another index does not move it; use
+				// Move for that.
 				base.RemoveAt(index);
 				base.Insert(index, value);
 			}
